Failures around location notifications are handled badly. If starting updates fails, the object still believes it is notifying, so a later start silently does nothing and no positions ever arrive. A value too short to hold both coordinates throws inside the notification handler, and coordinates that cannot exist on Earth are passed to listeners as real positions. A failed start should still report its error to the caller but allow another try. Missing, short or impossible values should be noted in the log with the reason and skipped, without raising LocationNotified. Valid positions must arrive as before.

There are two points where a location notification can go wrong, and neither is handled at present. The first is the start: StartLocationNotificationAsync sets isNotifying, attaches NotifyLocation to ValueUpdated, logs the start and only then awaits StartUpdatesAsync. The second is decoding: NotifyLocation takes whatever bytes arrive, reads two integers from them and raises LocationNotified with the result. Both matter for the same reason, which is that one bad moment on the BLE link should not cost the listener its positions or feed it false ones.

In the start path the cause is the order of the work. If StartUpdatesAsync throws, the exception reaches the caller, but isNotifying is already true and the handler is already attached. A caller who sensibly tries again meets the isNotifying check, skips the whole body and gets a task that completes normally. It looks like success, yet updates were never started. The handler also stays on the characteristic although the start failed.

I could move the flag and the subscription after the await, but that opens other gaps. A notification that arrives before the await resumes would have no handler, and a second start issued while the first is pending would pass the check and attach the handler twice. The present comment states that the handler is attached before updates start, and I want to keep that. So I leave the order alone and undo both steps when the await throws. I then rethrow with a bare throw, so the caller gets the same exception as today with its stack trace intact. Since the start has already been logged by then, I also log that it failed, with the exception message.

In NotifyLocation, latitude sits in bytes 0 to 3 and longitude in bytes 4 to 7, so fewer than eight bytes cannot be decoded. With a four-byte value, the latitude reads fine and then BitConverter.ToInt32 at index 4 throws ArgumentOutOfRangeException. With six bytes the same call throws ArgumentException, and with a null value the first read throws ArgumentNullException. Any of these leaves through an event handler that the BLE library raises, where no code of ours is waiting to deal with it. With the new check, the four-byte value produces a log line saying that at least 8 bytes were expected and 4 bytes arrived, and the handler returns.

Length alone does not make a position. A signed 32-bit integer in units of 1e-7 degrees reaches about 214.7, well beyond either axis. If all eight bytes form two copies of 2147483647, the present code announces latitude 214.7483647 and longitude 214.7483647 to every subscriber. The new code logs those figures as out of range and raises nothing. An ordinary pair such as 356812345 and 1397671234 still gives 35.6812345 and 139.7671234, with the same log line and the same event.

I considered wrapping the decoding in a try and catch instead. That would stop the exceptions, but the log would carry only a generic BitConverter message, and the out-of-range case would still slip through because nothing throws there. It could also swallow exceptions from subscribers if it reached as far as the Invoke call. Explicit checks name the actual fault and leave subscriber exceptions behaving as they do now.

The boundaries need care. The length test is a minimum, because a longer value decodes today and should go on doing so. The range tests reject only values beyond 90 and 180 in absolute terms, so the poles and the antimeridian remain valid positions. Zero for both coordinates is also a real place, and I do not treat it as a missing fix. The comment saying that decoding errors are not caught here no longer fits, so it has to describe the new behaviour.

A test should make StartUpdatesAsync fail once, confirm that the exception reaches the caller, then start again and confirm that one notification raises exactly one event. For decoding, it should cover null, seven, eight and nine bytes, plus latitude 900000000 and 900000001 and longitude 1800000000 and 1800000001 with both signs. The rejected cases must neither throw nor raise LocationNotified, and a valid value sent afterwards must still get through.

@@ -2,7 +2,9 @@
  * Turns notifications of a location value into LocationNotified events carrying latitude and
  * longitude in degrees. Start attaches the ValueUpdated handler and starts updates, and Stop
  * reverses both. isNotifying keeps repeated starts from attaching the handler twice, while Dispose
- * only detaches it. StartUpdatesTask and StopUpdatesTask are both aliases for Task.
+ * only detaches it. A start that fails is undone so that it can be tried again, and values that do
+ * not hold a valid position are logged and dropped. StartUpdatesTask and StopUpdatesTask are both
+ * aliases for Task.
  */
 using DeviceApp.Common;
 using DeviceApp.Model.BLE.CycleComputer.EventArgs;
@@ -25,6 +27,15 @@
         /// <summary>経度のインデックス</summary>
         private static readonly int LongitudeIdx = 4;
 
+        /// <summary>緯度と経度を読み取るために必要なバイト数</summary>
+        private static readonly int PayloadLength = 8;
+
+        /// <summary>緯度の絶対値の上限(度)</summary>
+        private static readonly double MaxLatitude = 90;
+
+        /// <summary>経度の絶対値の上限(度)</summary>
+        private static readonly double MaxLongitude = 180;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -42,12 +53,19 @@
         /// </summary>
         public async StartUpdatesTask StartLocationNotificationAsync() {
             // Repeated starts do nothing while the flag is set; the handler is attached before
-            // updates start.
+            // updates start. Both are undone when starting fails, so that the caller can retry.
             if (!isNotifying) {
                 isNotifying = true;
                 Characteristic.ValueUpdated += NotifyLocation;
                 Logger.D(string.Format("[{0}:{1}] Start notify {2}.", Device.Name, Device.Id, GetType().Name));
-                await StartUpdatesAsync();
+                try {
+                    await StartUpdatesAsync();
+                } catch (Exception ex) {
+                    Characteristic.ValueUpdated -= NotifyLocation;
+                    isNotifying = false;
+                    Logger.D(string.Format("[{0}:{1}] Failed to start notify {2}: {3}", Device.Name, Device.Id, GetType().Name, ex.Message));
+                    throw;
+                }
             }
         }
 
@@ -64,15 +82,28 @@
         }
 
         /// <summary>
-        /// Decoding errors are not caught in this handler, unlike in Battery's NotifyBattery.
+        /// Values that are missing, too short or outside the range of real coordinates are logged
+        /// and dropped here, without raising LocationNotified.
         /// </summary>
         private void NotifyLocation(object sender, CharacteristicUpdatedEventArgs e) {
             var bytes = e.Characteristic.Value;
+            if (bytes == null || bytes.Length < PayloadLength) {
+                string received = bytes == null ? "no value" : $"{bytes.Length} bytes";
+                Logger.I($"Ignore Location: expected at least {PayloadLength} bytes, received {received}.");
+                return;
+            }
+
             // Each coordinate is a signed 32-bit integer in units of 1e-7 degrees, with latitude
             // in bytes 0–3 and longitude in bytes 4–7. For example, 356812345 becomes 35.6812345,
             // and the value needs at least eight bytes.
             double lat = BitConverter.ToInt32(bytes, LatitudeIdx) / Math.Pow(10, 7);
             double lon = BitConverter.ToInt32(bytes, LongitudeIdx) / Math.Pow(10, 7);
+
+            // The integers can hold up to about 214.7 degrees, which is no position on either axis.
+            if (Math.Abs(lat) > MaxLatitude || Math.Abs(lon) > MaxLongitude) {
+                Logger.I($"Ignore Location: coordinates out of range [lat:{lat} lon:{lon}]");
+                return;
+            }
 
             Logger.I($"Notify Location [lat:{lat} lon:{lon}]");
             LocationNotified?.Invoke(this, new LocationNotifiedEventArgs(lat, lon));
